The gallery is meant to keep every probe in a fixed slot, but if the foliage, wood or URP source material is missing, its whole block is skipped. Every later probe then shifts left, so the fixed close-up shots and the slot labels no longer match the intended materials.

Probe places each object at `basePos + right * (i * 2.6f)` and advances `i` even when handed a null material. Its comment says this is so that a missing material leaves a gap and the remaining probes keep their positions. Row does the same for a missing source: it notes `lab: missing {src}` and bumps `i`. The three hand-built blocks at the top do not follow that rule. They are guarded by `if (fz)`, `if (wd)` and `if (urp)`, and when the lookup fails the block does nothing at all. No note is written and `i` does not advance, so the slots those probes would have used simply vanish.

Here is a concrete case. If "M_FoliagePack WillowFlower" is not loaded, the wood probe currently lands at `i` = 0 (at `basePos`), the URP cutout at `i` = 1 (2.6 m), and the first rock sphere at `i` = 2 (5.2 m). The close shots aim at fixed offsets of 3.9, 14 and 28 m along the row. That means `lab_near_a` now frames wood, URP and rock instead of the three foliage quads, and everything further along is off by three slots. `mid` is also computed from the final `i`, so with all other sources present it sits at 17 × 1.3 = 22.1 m rather than 26 m. With the fix, the missing foliage block still consumes slots 0–2, wood lands at `i` = 3 (7.8 m), rock at `i` = 5 (13 m), and `mid` returns to 26 m.

I could route the missing case through Probe with a null material three times. That would print "material missing" under probe labels that were never built. It reads better to mirror Row and log the missing source name once, then advance `i` by the number of probes the block would have made: 3 for the foliage block, 1 each for wood and URP. Each guard gets an `else` branch for this. The URP lookup tries two names, so its note names both.

Nothing else shifts when every material is present: the `else` branches never run and `i` still ends at 20. The thing to pin down is that the final `i`, and the position of the first Row sphere, are the same whether or not any of these three sources exist.

@@ -125,6 +125,12 @@
 			Set(m3, "_Color2", new Color(0, 0, 0, 0));
 			Probe("foliage_shape_white", m3);
 		}
+		else
+		{
+			// keep the three foliage slots empty so later probes stay in place
+			d.Note("lab: missing M_FoliagePack WillowFlower");
+			i += 3;
+		}
 
 		// the wood material with _BaseTexture + _UseAlpha: if this does nothing,
 		// alpha is not the mechanism for a cutout on it
@@ -144,6 +150,11 @@
 			m.EnableKeyword("_ALPHATEST_ON");
 			Probe("std_basetex_alpha", m);
 		}
+		else
+		{
+			d.Note("lab: missing M_Wood");
+			i++;
+		}
 
 		// Same texture, render queue pushed to cutout, to compare with _UseAlpha above.
 		var urp = Find("Lit") ?? Find("Default");
@@ -161,6 +172,11 @@
 			// above.
 			m.renderQueue = 2450;
 			Probe("urp_lit_cutout", m);
+		}
+		else
+		{
+			d.Note("lab: missing Lit/Default");
+			i++;
 		}
 
 		// needs a mesh with real normals and UVs: a flat quad resolves to the
